The message inspector that fills the logging context for each WCF request spells out the same rules more than once. The four context properties are assigned in two parallel blocks, one with a web context and one without. Turning text into a Guid with an empty Guid as fallback is written out separately for headers and for SOAP elements. The parsing code also tests for nulls that cannot occur. Please simplify this so that each rule stands in one place and a later change cannot miss a copy. Every logged value must stay exactly as it is today.

The part that fills the logging context takes `WebOperationContext.Current` and then splits in two. With a web context it assigns DeviceId, UserId, UserAgent and MethodName from the request; without one it assigns the same four keys to `Guid.Empty`, `Guid.Empty`, an empty string and an empty string. So the list of keys exists twice. Anyone who adds a fifth property or renames one has to remember both blocks, and nothing warns them if they forget. With a thread-bound context the slip would be nasty, because a key that is not overwritten could probably carry a value over from an earlier request.

The second repetition is the Guid fallback. `GetHeaderGuidOrDefault` calls `Guid.TryParse` and returns either the parsed value or `Guid.Empty`. The XML overload of `ParseMessageForGuidParameter` ends in exactly the same decision, only with braces and other variable names. These are one rule, and I want it to have one body.

The third point is checks that can never fire. Inside the branch guarded by `requestMessage.StartsWith("<s:Envelope")`, the message is tested for null or empty again before `XElement.Parse`, although a string with that prefix is neither. Because of that dead alternative, `ParseMessageForParameter` needs its own guard for a null `requestDoc`. In the other branch the result of `JToken.Parse` is compared with null, but that method returns a token or throws; even the JSON text null yields a token object, not a null reference.

For the properties I keep a single run of four assignments. The two Guid keys go through `GetHeaderGuidOrDefault` in every case, and that method now accepts a missing context. This suits its name: having no web context is simply one more way for the header to be absent. The two string keys get a conditional at the point of assignment, since each is used once and the fallback is easy to see there. I considered pushing that test into `GetMethodName` as well, but then UserAgent would still need its own conditional, and the two strings would be handled in different ways for no gain.

For the Guid rule I add a small private `ParseGuidOrEmpty`. `Guid.TryParse` is documented to set its out value to `Guid.Empty` when it fails, so the method can call it and return the result without branching. That looks like an ignored return value at first glance, so a short comment says why it is safe. It also accepts null and reports failure, which is what makes passing null for a missing context valid.

Take a request without a web context. Today the else block stores `Guid.Empty` for DeviceId and UserId and an empty string for the other two. Afterwards `GetHeaderGuidOrDefault` hands null to `ParseGuidOrEmpty` and returns `Guid.Empty` for both identifiers, while the conditionals supply the same empty strings. With a web context whose device header holds the text abc, the present code fails to parse and returns `Guid.Empty`, and so does the new code. The order of the four assignments is also unchanged, so if reading one of them throws, the same keys have been set before it.

On the SOAP side, an element holding abc gives `Guid.Empty` before and after, because the final step only moves into the shared method. The early `return null` above it stays where it is, so the distinction between no value and an unreadable value survives. In `ParseMessageForParameter` a found element still yields its `Value` and a missing one still yields `string.Empty`; only the null guard goes and the two returns become one expression. The name comparison through `ToLower` is left alone.

I do not send the JSON overload through the new method. Its treatment of malformed text is probably not the same as the XML one, and merging the two on the assumption that they agree could alter what ends up in the log. For the same reason I do not try to fold the XML and JSON branches into one lookup: each parses its own document type once and then asks for sessionId and locationId, and an abstraction over the two would be longer than the four calls it replaces.

For callers nothing moves. The methods I touch below the inspector's entry point are private, and the host factory only adds a `ServiceMessageInspectorBehavior` built without arguments, which this work does not involve. No property key changes its name, so any log layout that refers to those keys keeps working.

A test should pin the values rather than the structure: all four properties with no web context, a valid and an unreadable device header, and an envelope whose direct child sessionId is valid, unreadable or missing. The unreadable and missing cases deserve separate assertions, since `Guid.Empty` and null are the pair most easily confused in a later cleanup. A JSON message with a valid sessionId is worth including too, to confirm that dropping the null comparison leaves that branch intact.

@@ -49,20 +49,10 @@
             {
                 var webContext = WebOperationContext.Current;
 
-                if (webContext != null)
-                {
-                    log4net.LogicalThreadContext.Properties["DeviceId"] = GetHeaderGuidOrDefault(webContext, NSOE_DEVICEID_HEADER);
-                    log4net.LogicalThreadContext.Properties["UserId"] = GetHeaderGuidOrDefault(webContext, NSOE_USERID_HEADER);
-                    log4net.LogicalThreadContext.Properties["UserAgent"] = webContext.IncomingRequest.UserAgent;
-                    log4net.LogicalThreadContext.Properties["MethodName"] = GetMethodName(webContext);
-                }
-                else
-                {
-                    log4net.LogicalThreadContext.Properties["DeviceId"] = Guid.Empty;
-                    log4net.LogicalThreadContext.Properties["UserId"] = Guid.Empty;
-                    log4net.LogicalThreadContext.Properties["UserAgent"] = "";
-                    log4net.LogicalThreadContext.Properties["MethodName"] = "";
-                }
+                log4net.LogicalThreadContext.Properties["DeviceId"] = GetHeaderGuidOrDefault(webContext, NSOE_DEVICEID_HEADER);
+                log4net.LogicalThreadContext.Properties["UserId"] = GetHeaderGuidOrDefault(webContext, NSOE_USERID_HEADER);
+                log4net.LogicalThreadContext.Properties["UserAgent"] = webContext != null ? webContext.IncomingRequest.UserAgent : "";
+                log4net.LogicalThreadContext.Properties["MethodName"] = webContext != null ? GetMethodName(webContext) : "";
 
                 var messageString = operationContext.RequestContext.RequestMessage.ToString();
                 var requestMessage = messageString;
@@ -79,18 +69,15 @@
                 {
                     if (requestMessage.StartsWith("<s:Envelope"))
                     {
-                        var requestDoc = !string.IsNullOrEmpty(requestMessage) ? XElement.Parse(requestMessage) : null;
+                        var requestDoc = XElement.Parse(requestMessage);
                         sessionId = ParseMessageForGuidParameter(requestDoc, "sessionId");
                         locationId = ParseMessageForGuidParameter(requestDoc, "locationId");
                     }
                     else
                     {
                         var jsonObject = JToken.Parse(requestMessage);
-                        if (jsonObject != null)
-                        {
-                            sessionId = ParseMessageForGuidParameter(jsonObject, "sessionId");
-                            locationId = ParseMessageForGuidParameter(jsonObject, "locationId");
-                        }
+                        sessionId = ParseMessageForGuidParameter(jsonObject, "sessionId");
+                        locationId = ParseMessageForGuidParameter(jsonObject, "locationId");
                     }
                 }
 
@@ -120,12 +107,15 @@
 
         private Guid GetHeaderGuidOrDefault(WebOperationContext context, string headerName)
         {
-            Guid headerValue;
+            return ParseGuidOrEmpty(context != null ? context.IncomingRequest.Headers.Get(headerName) : null);
+        }
 
-            if (Guid.TryParse(context.IncomingRequest.Headers.Get(headerName), out headerValue))
-                return headerValue;
-            else
-                return Guid.Empty;
+        private Guid ParseGuidOrEmpty(string value)
+        {
+            Guid result;
+            // TryParse sets the out value to Guid.Empty when it fails
+            Guid.TryParse(value, out result);
+            return result;
         }
 
         private Guid? ParseMessageForGuidParameter(XElement requestDoc, string paramName)
@@ -135,13 +125,7 @@
             {
                 return null;
             }
-            Guid guid;
-            if (Guid.TryParse(result, out guid))
-            {
-                return guid;
-            }
-
-            return Guid.Empty;
+            return ParseGuidOrEmpty(result);
         }
         private Guid? ParseMessageForGuidParameter(JToken jsonObject, string paramName)
         {
@@ -158,15 +142,10 @@
 
         private string ParseMessageForParameter(XElement requestDoc, string paramName)
         {
-            if (requestDoc == null) return string.Empty;
             var matchelement = requestDoc.Elements()
                 .FirstOrDefault(e => e.Name.LocalName.ToLower() == paramName.ToLower());
 
-            if (matchelement != null)
-            {
-                return matchelement.Value;
-            }
-            return string.Empty;
+            return matchelement != null ? matchelement.Value : string.Empty;
         }
 
         private string GetMethodName(WebOperationContext context)
